A bonus level keeps its own progress, yet finishing one still touches the normal map's saved data. Losing a bonus level can store its score as the first losing score of a map level with the same id, and any bonus result, won or lost, can raise the saved last level reached. Bonus results should leave the map's level records and the last level reached alone. Results on normal levels, the fail count and the result handed on afterwards must stay as they are. The map bookkeeping for wins and losses should also be easier to read separately.

Calculate takes one finished result and settles it. On a win it already asks whether the level is a bonus level: a normal win updates the map's record, and a bonus win sets p on a record under activity.bonusLevel. So the code clearly regards the two kinds of level as having separate progress. The trouble is that this question is asked only inside the win branch, and nothing after it or beside it knows the answer.

The loss branch is the first place where that shows. After counting the failure it checks CheckGameTargetFalse and, when that is false, fetches the storage map for the result's MapId and the level record for its LevelId. If fls on that record is below 0, it becomes the score. No part of this looks at whether the level was a bonus level, so a lost bonus level is written into map storage as though it belonged there.

The second place is the update of lastLv, which runs for every result. It takes the larger of the finished LevelId and the stored value. For a normal level that is the intended high-water mark. For a bonus level it compares an id from one set of levels with progress through another, and it does so on wins and losses alike.

The fls case is the worse one because the field is written once only. Take a map level 7 whose fls is -1, and a bonus level that also has id 7 and the same MapId. The player loses the bonus level with a score of 1200. Under the present lines the map record gets fls 1200. When the player later loses the real level 7 with 300, the value is no longer below 0, so the true first losing score is never stored. With the new condition the bonus loss leaves fls at -1, and the later loss stores 300.

For lastLv, suppose the stored value is 40 and a bonus level with id 60 ends. At present the maximum gives 60, and because the value never goes down, no later normal result below 60 can bring it back. Under the new lines it stays at 40. If the player then finishes normal level 41, it becomes 41, as one would expect.

Whether bonus ids really overlap map ids depends on the level tables, which I would still check. The fix does not need them to. If the ids never meet, the loss path asks GetOrCreateLevel for an id the map does not own, which by its name probably creates a stray record, and a high bonus id still pushes lastLv past the player's real position. Neither outcome is wanted.

The way I want to solve this is to read IsBonusLevel once at the top of Calculate into a local and let all three decisions use it: which win path runs, whether a losing score is considered, and whether lastLv moves. One value guarantees that a single result is handled as one kind of level from start to finish. Asking the manager again at each step would probably give the same answer, but it would rest on no call in between altering that state.

An obvious alternative is to store the bonus level's first losing score on its own record under activity.bonusLevel. I decide against it. The bonus branch sets only p there, so writing fls would add something new to saved data, and I know of nothing that would read it. Leaving the score out is the smaller promise. Returning early for bonus levels is no good either, because the fail count, PreLevelResult and the statistics call must still happen for them.

The other half of the work is readability. The win branch and the loss branch each spell out the same chain to reach a level record, GetStorageMap with true and then GetOrCreateLevel, in the middle of other logic. I want a single private helper that returns the map's record for a result, with one method on top of it for marking a win and another for recording the first losing score. Calculate then reads as a series of decisions, and it is plain that map records are reached only from the two normal-level paths.

Moving that code must not change what a normal level does. IsNewLevel still has to be computed before p is set to 1, since the first win is recognised by p not being 1 yet; reversing the two would mean no level ever counts as new. The id is still added to CurrentCompleteNewLevel only in that case. On a loss, the null check and the test on fls remain, merged into one condition whose left side protects the right, and the QA-LevelBuff message keeps its text. CheckGameTargetFalse is still asked before the map record is fetched, so a loss that fails that check does not touch storage.

There is one small difference for bonus losses: CheckGameTargetFalse is no longer called for them from here. It reads like a pure query on the result, so skipping it is probably harmless, but I would confirm that it sets nothing. The QA-LevelBuff line also stops appearing for bonus losses, which is correct, because nothing is recorded. I would also look at whatever reads lastLv, the statistics call right after it included, in case something relies on bonus ids raising it.

Callers need no change. LevelFailController passes a result and true, while LevelSuccessfulController overrides Calculate and forwards to the base method, so the signature, the default for sendRecord and the virtual modifier all stay. The new methods are private, so the subclasses gain nothing they could depend on by accident.

Existing saves are not repaired. A lastLv that a bonus level has already raised stays where it is, and an fls written by a bonus loss cannot be told apart from a genuine one, since the record holds only a number. Guessing at a correction could damage valid progress, so I only stop new contamination. The file's opening comment also needs attention, because it says every path raises the last level reached; it has to say that this and the first losing score apply to normal levels.

Tests should pin each combination. A bonus loss with CheckGameTargetFalse false leaves fls and lastLv untouched but still counts the failure and sets PreLevelResult. A bonus win with a higher id sets p on the bonus record and leaves lastLv alone. On the normal side, a first win reports IsNewLevel as true and a second as false, a first loss stores its score while a second does not overwrite it, and lastLv rises for a higher id but holds for a lower one.

@@ -2,8 +2,9 @@
  * Applies a finished level's result to saved progress and counters. On a normal win it fills in
  * diamonds, medals, key, next level id and first-clear state; on a bonus win it marks the bonus
  * level passed. Both wins call AddEnergy with the level's CostEnergy and reset the fail count. On
- * a loss it counts the failure and may store the first losing score. Every path then stores the
- * result, raises the last level reached, may send the log record and may grant unlimited energy.
+ * a loss it counts the failure and, on a normal level, may store the first losing score. Every path
+ * then stores the result, may send the log record and may grant unlimited energy; only a normal
+ * level raises the last level reached.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
 {
     public virtual void Calculate(LevelResult levelResult, bool sendRecord = true)
     {
+        // Read once, so every step below treats this result as the same kind of level.
+        bool isBonusLevel = Singleton<BackgroundDataManager>.Instance.IsBonusLevel;
         if (levelResult.IsSuccess)
         {
-            if (!Singleton<BackgroundDataManager>.Instance.IsBonusLevel)
+            if (!isBonusLevel)
             {
                 //计算过关需要统计的整体结算信息
                 TableLevel leveldata = Singleton<MainDataManager>.Instance.GetMapDataById(levelResult.MapId)
@@ -37,8 +40,7 @@
                 //计算奖励信息
                 levelResult.HasKey = leveldata.HasOpenerKey();
 
-                // A normal win counts as a new level only if it was not passed before; a next level
-                // id of 0 means no next level on this map.
+                // A next level id of 0 means no next level on this map.
                 levelResult.NextLevelId = levelResult.LevelId + 1;
 
                 // Keeps LevelId + 1 only when the map's level list holds that id.
@@ -50,21 +52,11 @@
                     levelResult.NextLevelId = 0;
                 }
 
-                var storageMapData =
-                    SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(
-                        levelResult.MapId, true);
-                var storageMapLevelData = storageMapData.GetOrCreateLevel(levelResult.LevelId);
-                // p is set to 1 right after this check, so only the first win reports IsNewLevel
-                // and adds the id to CurrentCompleteNewLevel.
-                levelResult.IsNewLevel = storageMapLevelData.p != 1;
-                storageMapLevelData.p = 1;
-                if (levelResult.IsNewLevel)
-                {
-                    Singleton<BackgroundDataManager>.Instance.CurrentCompleteNewLevel.Add(levelResult.LevelId);
-                }
+                MarkMapLevelPassed(levelResult);
             }
             else
             {
+                // A bonus level keeps its state here, apart from the map's level records.
                 var storageBonus = SingletonPersistent<StorageManager>.Instance.GetStorage().activity.bonusLevel;
                 var storageBonusLevel = storageBonus.GetOrCreateLevel(levelResult.LevelId);
                 storageBonusLevel.p = 1;
@@ -77,29 +69,20 @@
         else
         {
             Singleton<BackgroundDataManager>.Instance.AddLevelFailCount(levelResult.LevelId);
-            // The losing score is stored only when CheckGameTargetFalse is false and fls is still
-            // below 0, so later losses do not overwrite it.
-            if (!levelResult.CheckGameTargetFalse())
+            // A bonus level does not belong to the map, so its losing score is not stored there.
+            if (!isBonusLevel)
             {
-                var mapdata =
-                    SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(levelResult.MapId, true);
-                StorageLevel level = mapdata.GetOrCreateLevel(levelResult.LevelId);
-                if (level != null)
-                {
-                    if (level.fls < 0)
-                    {
-                        //若存档中的记录败分数小于0则直接记录，只允许记录一次
-                        level.fls = levelResult.Score;
-                        Debug.LogFormat("QA-LevelBuff: Record level lose score: {0}", level.fls);
-                    }
-                }
+                RecordFirstLoseScore(levelResult);
             }
         }
 
         Singleton<BackgroundDataManager>.Instance.PreLevelResult = levelResult;
-        // lastLv never decreases.
-        SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.lastLv = Mathf.Max(levelResult.LevelId,
-            SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.lastLv);
+        // lastLv never decreases, and only normal levels count towards it.
+        if (!isBonusLevel)
+        {
+            var mapProxy = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy;
+            mapProxy.lastLv = Mathf.Max(levelResult.LevelId, mapProxy.lastLv);
+        }
         // SetLevelResult always runs; the log record is sent only when sendRecord is true.
         LevelManager.Instance.StatisticData.SetLevelResult(true, levelResult);
         if (sendRecord)
@@ -110,6 +93,46 @@
 
         Singleton<BackgroundDataManager>.Instance.IsLevelSuccessBack = levelResult.IsSuccess;
         SetInfiniteEnergyIfNeed();
+    }
+
+    private void MarkMapLevelPassed(LevelResult levelResult)
+    {
+        StorageLevel level = GetMapLevelStorage(levelResult);
+        // A normal win counts as a new level only if it was not passed before. p is set to 1 right
+        // after this check, so only the first win reports IsNewLevel and adds the id to
+        // CurrentCompleteNewLevel.
+        levelResult.IsNewLevel = level.p != 1;
+        level.p = 1;
+        if (levelResult.IsNewLevel)
+        {
+            Singleton<BackgroundDataManager>.Instance.CurrentCompleteNewLevel.Add(levelResult.LevelId);
+        }
+    }
+
+    // The losing score is stored only when CheckGameTargetFalse is false and fls is still below 0,
+    // so later losses do not overwrite it.
+    private void RecordFirstLoseScore(LevelResult levelResult)
+    {
+        if (levelResult.CheckGameTargetFalse())
+        {
+            return;
+        }
+
+        StorageLevel level = GetMapLevelStorage(levelResult);
+        if (level != null && level.fls < 0)
+        {
+            //若存档中的记录败分数小于0则直接记录，只允许记录一次
+            level.fls = levelResult.Score;
+            Debug.LogFormat("QA-LevelBuff: Record level lose score: {0}", level.fls);
+        }
+    }
+
+    // Only for normal levels: the record belongs to the map given by MapId.
+    private StorageLevel GetMapLevelStorage(LevelResult levelResult)
+    {
+        var storageMap =
+            SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(levelResult.MapId, true);
+        return storageMap.GetOrCreateLevel(levelResult.LevelId);
     }
 
     private void SetInfiniteEnergyIfNeed()
